Saving configuration item custom notifications works one at a time only. A caller with several to store has to loop, and when one in the middle has a missing or empty Guid, the earlier ones are already written by the time the error appears, and the error does not say which notification was at fault. Let callers hand over a whole set to Save. Every item should be checked before anything is written, unchanged items should be skipped, and an error should identify the offending item by position. It need not be transactional. Saving a single notification must behave as it does now.

Save takes one ConfigurationItemCustomNotification. Once past the dirty check it applies two Guid rules, opens a ConfigurationItemCustomNotificationProvider, and then inserts or updates depending on IsNew. For a single entity that order is right: the rules run before the provider exists, so a bad Guid never reaches the data store. The guarantee covers only one call, though. As soon as a caller has several notifications, it has to loop, and the checks for the second item run after the first item has been written.

The cause is that checking and writing are bound together in one method body. A caller cannot run the Guid rules on their own, so it cannot ask whether all its items are acceptable before committing to any of them. The configuration page I know of loads one notification and saves that one, so it is not hurt by this today. The gap matters to any code that wants to store a group, and the class that owns the rules is the right place to close it.

Take a list of three. Item 0 is an existing notification with some other changed property and an untouched Guid, item 1 is new and has changes but its Guid was never set, and item 2 is fine. Looping over the present Save, item 0 passes both rules and goes to provider.Update. Item 1 then throws an ArgumentException whose parameter name is "configurationItemCustomNotification.Guid", and item 2 is never attempted. The store now holds a third of the work, and the exception gives no clue which of the three was wrong.

With the set overload the same three go through a first pass that opens no provider. Item 0 is accepted and remembered, and item 1 throws the same kind of exception with the same message text, but the parameter name is now "configurationItemCustomNotifications[1].Guid". Nothing has been written, item 0 keeps its dirty states, and the caller can correct item 1 and hand over the whole list again.

The second rule behaves likewise. If the first item in a list has its Guid assigned as Guid.Empty, the first condition is false because the state is Dirty, and the second one throws ArgumentOutOfRangeException. Through the single Save the name stays "configurationItemCustomNotification.Guid". Through the set it becomes "configurationItemCustomNotifications[0].Guid". The rejected value and the text "The value is not valid." are the same in both.

To get there without two copies of the rules, I move them into a private ValidateNotificationGuid that takes the parameter name as an argument. The single Save passes "configurationItemCustomNotification", and the helper appends ".Guid", so the resulting string is exactly what it throws now. The choice between Insert and Update moves into a small InsertOrUpdate helper for the same reason: if that decision ever changes, it should change for both entry points at once.

The obvious alternative is an overload that simply calls the existing Save for each item. That would be shorter, but it only relocates the caller's loop and keeps the partial write on a bad Guid. Adding a checking pass in front of such a loop would fix that, yet every item would be validated twice and would open its own provider. I prefer one checking pass followed by one provider for all the writes. That does assume a provider instance accepts several operations before it is disposed. It probably does, since it is a disposable object with separate Insert and Update methods, but that should be confirmed against the provider before merging.

I do not want to promise more than this delivers. The checks are all-or-nothing, but the writes are not. If the store rejects the third write, the first two remain saved. I call UpdateDirtyLoadSpanStatuses right after each successful write instead of once at the end, so the saved items are marked as such and the failed one and those behind it keep their changes. Passing the same list again then continues with what is left, which matches the way a failed single Save can be repeated. The remarks on the new overload say plainly that the writes are not one transaction.

Unchanged items need the same treatment as in the single Save, where an entity that is not dirty returns before the Guid rules. In the set, such an item still passes through ValidateEntity, but it skips the Guid rules and is not queued for writing. A new notification without any changes is therefore passed over silently, as it is today. When nothing in the set has changed, or the set is empty, the method returns without creating a provider.

One awkward input is the same instance listed twice. Both entries are dirty during the checking pass, so both are queued, and a plain write loop would insert a new notification two times. I therefore look at IsDirty again just before each write. After the first write the statuses have been updated, so the second entry should be clean and gets skipped. The sequence itself is enumerated only once, into a list, so a lazily produced one cannot yield different objects for checking and for writing.

A null sequence gets an ArgumentNullException, because the entity validation works on single entities. A null element is left to ValidateEntity, called with the indexed name, so it should be reported in whatever way that method already reports a bad entity. The new overload needs System.Collections.Generic for IEnumerable and List. Existing calls pass a single notification and keep binding to the existing method, whose signature and void return do not change.

Tests should pin down that a set with a bad Guid in its second position writes nothing and names index 1, that a clean item between two changed ones is skipped without shifting the index reported for a later failure, and that a repeated new instance is inserted once. A write failing midway should leave the earlier items clean and the later ones dirty. For the single Save, a test on both exception types and the unchanged parameter name "configurationItemCustomNotification.Guid" guards the part that existing callers may rely on.

@@ -1,6 +1,7 @@
 namespace Fenvolia.cSupport.Services
 {
     using System;
+    using System.Collections.Generic;
 
     using Fenvolia.cSupport.Entities;
     using Fenvolia.cSupport.Entities.LoadSpans;
@@ -77,34 +78,56 @@
             if (configurationItemCustomNotification.LoadSpan.IsDirty == false) { return; }
 
             // validate the instance property values
-            if (configurationItemCustomNotification.IsNew && configurationItemCustomNotification.LoadSpan.Guid.State != LoadSpanState.Dirty)
-            {
-                // A new entity must have had its Guid assigned; one whose Guid was never set is
-                // never inserted.
-                throw new ArgumentException("The field is required and must be assigned a value.", "configurationItemCustomNotification.Guid");
-            }
-            if (configurationItemCustomNotification.LoadSpan.Guid.State == LoadSpanState.Dirty && configurationItemCustomNotification.Guid == Guid.Empty)
-            {
-                // Any assigned Guid, on a new or an existing entity, must not be Guid.Empty; an
-                // existing entity whose Guid was not touched skips this check.
-                throw new ArgumentOutOfRangeException("configurationItemCustomNotification.Guid", configurationItemCustomNotification.Guid, "The value is not valid.");
-            }
+            ValidateNotificationGuid(configurationItemCustomNotification, "configurationItemCustomNotification");
 
             // save the entity
             using (ConfigurationItemCustomNotificationProvider provider = new ConfigurationItemCustomNotificationProvider())
             {
-                if (configurationItemCustomNotification.IsNew)
-                {
-                    provider.Insert(configurationItemCustomNotification);
-                }
-                else
-                {
-                    provider.Update(configurationItemCustomNotification);
-                }
+                InsertOrUpdate(provider, configurationItemCustomNotification);
             }
             // Reached only if the insert or update returned normally; on an exception the dirty
             // states stay as they were, so a later Save writes the same changes again.
             UpdateDirtyLoadSpanStatuses(configurationItemCustomNotification.LoadSpan);
+        }
+
+        /// <summary>Saves a set of ConfigurationItemCustomNotifications to the data store.</summary>
+        /// <param name="configurationItemCustomNotifications">The ConfigurationItemCustomNotifications to save.</param>
+        /// <remarks>
+        /// Every item is checked before the first one is written; items without changes are skipped.
+        /// The writes are not one transaction: when one fails, the items written before it stay saved.
+        /// </remarks>
+        public static void Save(IEnumerable<ConfigurationItemCustomNotification> configurationItemCustomNotifications)
+        {
+            if (configurationItemCustomNotifications == null) { throw new ArgumentNullException("configurationItemCustomNotifications"); }
+
+            // validate the whole set and collect the items that have something to write
+            List<ConfigurationItemCustomNotification> changedNotifications = new List<ConfigurationItemCustomNotification>();
+            int index = 0;
+            foreach (ConfigurationItemCustomNotification configurationItemCustomNotification in configurationItemCustomNotifications)
+            {
+                string parameterName = "configurationItemCustomNotifications[" + index + "]";
+                ValidateEntity(configurationItemCustomNotification, parameterName, false);
+                if (configurationItemCustomNotification.LoadSpan.IsDirty)
+                {
+                    ValidateNotificationGuid(configurationItemCustomNotification, parameterName);
+                    changedNotifications.Add(configurationItemCustomNotification);
+                }
+                index++;
+            }
+            if (changedNotifications.Count == 0) { return; }
+
+            // save the entities
+            using (ConfigurationItemCustomNotificationProvider provider = new ConfigurationItemCustomNotificationProvider())
+            {
+                foreach (ConfigurationItemCustomNotification configurationItemCustomNotification in changedNotifications)
+                {
+                    // An instance listed twice has nothing left to write the second time.
+                    if (configurationItemCustomNotification.LoadSpan.IsDirty == false) { continue; }
+                    InsertOrUpdate(provider, configurationItemCustomNotification);
+                    // Updated per item, so that after a failure only the unsaved items are still dirty.
+                    UpdateDirtyLoadSpanStatuses(configurationItemCustomNotification.LoadSpan);
+                }
+            }
         }
 
         /// <summary>Deletes the ConfigurationItemCustomNotification.</summary>
@@ -118,6 +141,36 @@
             }
         }
 
+        /// <summary>Validates the Guid of a ConfigurationItemCustomNotification that is about to be saved.</summary>
+        private static void ValidateNotificationGuid(ConfigurationItemCustomNotification configurationItemCustomNotification, string parameterName)
+        {
+            if (configurationItemCustomNotification.IsNew && configurationItemCustomNotification.LoadSpan.Guid.State != LoadSpanState.Dirty)
+            {
+                // A new entity must have had its Guid assigned; one whose Guid was never set is
+                // never inserted.
+                throw new ArgumentException("The field is required and must be assigned a value.", parameterName + ".Guid");
+            }
+            if (configurationItemCustomNotification.LoadSpan.Guid.State == LoadSpanState.Dirty && configurationItemCustomNotification.Guid == Guid.Empty)
+            {
+                // Any assigned Guid, on a new or an existing entity, must not be Guid.Empty; an
+                // existing entity whose Guid was not touched skips this check.
+                throw new ArgumentOutOfRangeException(parameterName + ".Guid", configurationItemCustomNotification.Guid, "The value is not valid.");
+            }
+        }
+
+        /// <summary>Inserts the ConfigurationItemCustomNotification if it is new; otherwise updates it.</summary>
+        private static void InsertOrUpdate(ConfigurationItemCustomNotificationProvider provider, ConfigurationItemCustomNotification configurationItemCustomNotification)
+        {
+            if (configurationItemCustomNotification.IsNew)
+            {
+                provider.Insert(configurationItemCustomNotification);
+            }
+            else
+            {
+                provider.Update(configurationItemCustomNotification);
+            }
+        }
+
         #endregion
     }
 }
